The length in seconds comes out as -1 for any CAF file whose audio is not plain PCM, such as AAC or IMA4. Those formats report zero bits per channel. The file's packet information should be used so that compressed files also get a real duration.

LengthSecs works out bytes per audio frame from BitsPerChannel times ChannelsPerFrame divided by 8. If that is zero, it returns -1. For lpcm this is fine. Compressed formats store 0 in BitsPerChannel, so every such file reports -1 even though its description chunk says how many frames each packet holds. Two sources of frame counts are available. Variable-rate codecs carry a "pakt" chunk, which Initialize already reads into Chunks as plain metadata. Constant-rate codecs give a non-zero BytesPerPacket together with FramesPerPacket.

I keep the existing PCM branch first and untouched, so PCM results do not change. After it I add two fallbacks. The first uses the packet table's valid-frame count. It is exact, because priming and remainder frames are already excluded. The second counts whole packets in the data chunk and multiplies by FramesPerPacket. I read the pakt value once during the chunk loop and keep it in a field. Searching Chunks on every property access would also work, but the loop is where the bytes are already in hand. The pakt layout is packet count first and valid frames second, both 8 bytes. So I need at least 16 bytes and read at offset 8 with the same GetUInt64 helper the loop uses for chunk lengths.

There are some edge cases. The packet count uses integer division of _DataLength by BytesPerPacket, so the leading edit-count bytes of the data chunk and any partial packet are ignored. In the two fallbacks, a zero SampleRate leads to -1 rather than infinity. A pakt chunk shorter than 16 bytes is ignored. If pakt follows a data chunk of unknown length, the loop stops before reaching it, and the packet fallback still applies.

For examples: the test's 8000 Hz 16-bit mono lpcm file with 16004 data bytes still gives 16004 / 2 / 8000 ≈ 1.00. An AAC file at 44100 Hz whose pakt lists 441000 valid frames gives -1 today and 10.0 afterwards. A mono IMA4 file at 8000 Hz with BytesPerPacket 34, FramesPerPacket 64 and 3404 data bytes gives 100 packets, 6400 frames, so 0.8 s instead of -1. A test should pin down a compressed fixture's duration.

@@ -47,6 +47,17 @@
 
                         return audioSignalLength;
                     }
+
+                    // compressed formats: the packet table gives the exact number of valid frames
+                    if ((_ValidFrames > 0) && (_Format.SampleRate > 0)) {
+                        return _ValidFrames / _Format.SampleRate;
+                    }
+
+                    // constant bit rate packets: count whole packets in the data chunk
+                    if ((_Format.BytesPerPacket > 0) && (_Format.FramesPerPacket > 0) && (_Format.SampleRate > 0)) {
+                        double packets = _DataLength / _Format.BytesPerPacket;
+                        return (packets * _Format.FramesPerPacket) / _Format.SampleRate;
+                    }
                     return -1;
 
                 } catch (Exception) {
@@ -70,6 +81,8 @@
         public List<CafChunk>  Chunks { get; private set; } = new List<CafChunk>();
 
         private UInt64  _DataLength = 0;
+
+        private UInt64  _ValidFrames = 0;   // from the "pakt" chunk, 0 if there is none
 
         public Dictionary<string, string> Metadata { get; private set; } = new Dictionary<string, string>();
 
@@ -217,6 +230,10 @@
                                     chunk.Data = new byte[len];
                                     reader.Read(chunk.Data, 0, (Int32)len);
                                 }
+                                if ((strId == "pakt") && (len >= 16)) {
+                                    // packet table: number of packets, then number of valid frames
+                                    _ValidFrames = BinaryDataHelper.GetUInt64(chunk.Data, 8);
+                                }
                                 Chunks.Add(chunk);
                             }
                         } catch (Exception) {
